The spin wheel script repeats the same logic in several places, and the copies differ only by a sign, a number or a comment. Spinning right and spinning left are two near-identical blocks. The six reward segments each repeat the same snap-back tween call. Letting go of the wheel, with its minimum-drag check and direction choice, is written once for the mouse and again for touch. Changing one copy and forgetting the other is an easy mistake. Please fold each of these into a single definition without changing how the wheel spins, pays out or reacts to input.

There are three separate duplications in this script. Each one is a pair or a set of blocks that must stay in step by hand.

The first is in LateUpdate, where the isright and isleft branches are the same code. Each branch draws angularValue from Random.Range (1.0f, 3.0f) and compares angle against 60 * Random.Range (1, 6). It then either rotates by anglePerUpdate and increments angle, or reduces anglePerUpdate and rotates once more. When the step falls below 0.5f it clears its own flag, resets angle and calls GetSpineScoreValue. The only differences are the axis passed to Quaternion.AngleAxis, which is -axis for isright and axis for isleft, and which flag is cleared. The explanatory comments about the random limit and the slowdown exist only in the isright copy. Anyone reading the isleft half has to assume the same rules apply.

The second is in GetSpineScoreValue. The six named cases, "col0" to "col5", each assign SpineValue and then make an identical iTween.RotateTo call. Only the "z" angle in the hash changes between them. The callback name "showGetLifeMsg" appears six times as a string literal. A typo in any one of those strings would quietly stop the payout for that segment.

The third is in DetectRotation. The release handling appears twice, once under Input.GetMouseButtonUp (0) in the OSXEditor branch and once under TouchPhase.Ended or TouchPhase.Canceled in the touch branch. Both copies clear wheelBeingHeld. If wheelAngle is not approximately zero, both compute wheelFreeSpeed * Time.deltaTime and return when that exceeds the absolute drag. Otherwise, if no spin is running, both set isleft for a positive wheelAngle and isright for anything else. Again the comments live only in the mouse copy.

For LateUpdate I am choosing a single body that works out the spin axis once. I pick isright ? -axis : axis and use it for both rotations. I considered a small method taking the axis and a reference to the flag to clear, but that adds indirection for no gain. When control gets past the early return, at least one flag is true, because the guard returns when both are false. DetectRotation only ever sets a flag when both are false, and LateUpdate is the only place that clears them. So at most one is set at any time. That means clearing both isright and isleft on stop is equivalent to clearing just the active one, because the other is already false. The comment in the null case of GetSpineScoreValue says the flags were already cleared by LateUpdate, and that stays true.

The order of random draws matters if anyone seeds Random in a test. The float Range is drawn first and the integer Range second, every frame, in both branches. The merged body keeps that order. An example: isleft is set, anglePerUpdate is 10, the limit has been passed, and angularValue comes out as 2.5. Today the isleft branch lowers anglePerUpdate to 7.5 and rotates 7.5 degrees about axis. The merged body picks axis because isright is false, and does the same. With isright set and the same draw, both versions rotate 7.5 degrees about -axis. When anglePerUpdate drops to, say, 0.3, both versions stop, reset angle to 0 and score.

For GetSpineScoreValue, a helper taking the reward and the target angle replaces the repeated assignment and tween. Each case then states only what differs: 10 and 270, 50 and 330, 75 and 30, 10 and 90, 50 and 150, and 999 and 210. I keep the angle parameter as an int, so the hash receives a boxed int exactly as the literals produce today. I do not want to depend on how iTween treats a float versus an int for that key. The comment warning that iTween calls showGetLifeMsg by name moves into the helper, next to the only remaining occurrence of the string. The note that the six targets are 60 degrees apart stays above the cases, where the numbers are visible.

The null case stays as it is, with SpineValue 0, isSpined false and anglePerUpdate restored to 10f. Any other unlisted name still falls through the switch, changes nothing and starts no tween. An example: strSpine "col2" today sets SpineValue to 75 and tweens z to 30 with easeInBack, completing into showGetLifeMsg on this gameObject. The helper is called with 75 and 30 and does exactly that.

For DetectRotation I am pulling out only the release logic, not the whole held-wheel handling. The mouse and touch paths look alike, but their order differs. The mouse path accumulates drag into wheelAngle before it checks for release. The touch path checks release inside the foreach and only accumulates after the loop. That changes which wheelAngle the minimum-drag check sees. The mouse path also logs "02" where the touch path does not, and it uses a shadowing local touchPosition while the touch path updates the field. Unifying those parts would either change behaviour or need enough parameters to be no clearer. The release block is the part that is truly identical, so it is the part worth sharing.

The important detail is the bare return inside the release block. It does not just end the release handling. It leaves DetectRotation entirely. In the mouse path that skips the final assignment of trSpineWheel.localRotation from wheelAngle. In the touch path it also abandons the rest of the foreach and the drag accumulation after it. A helper that simply returned would let both paths carry on, and would turn the wheel to the short drag's angle on that frame. So the helper returns a bool: false when the drag was too short, true otherwise. Each caller writes if (!ReleaseWheel ()) return; and the early exit stays exactly where it was.

A worked case at 60 frames per second: Time.deltaTime is about 0.016, so wheelFreeAmount is about 500 * 0.016 = 8. If wheelAngle is 5 on release, 8 > 5 and the method leaves DetectRotation with wheelBeingHeld false and no spin flag set, both today and afterwards. If wheelAngle is 30, the check passes. Since no spin is running, isleft becomes true and the helper returns true. DetectRotation then continues to the final block, where isleft is now set, so localRotation is no longer forced. If wheelAngle is -30, isright becomes true instead. If wheelAngle is approximately zero, neither branch runs, the helper returns true, and the wheel is reset to angle zero by the final assignment, as before.

The touch copy writes isright= true without a space, which is only formatting. Its behaviour matches the mouse copy, so nothing is lost by sharing one version. The helper carries both comments, the minimum-drag explanation and the note on which sign spins about which axis, so they now describe the single copy.

Nothing outside the script needs to change. The fields that other code sets or reads remain public under the same names: trSpineWheel, tmValue, isSwipe, anglePerUpdate, isSpined, strSpine, trCheckpoint, camGUI, trTimer and tmMsg. The new members are private helpers. showGetLifeMsg keeps its name, which the tween callback relies on.

A test should pin down behaviour that is easy to break in this kind of merge. First, that a left and a right spin each come to rest with both flags false and angle back at 0. Second, that each "colN" name yields its SpineValue. Third, that a release shorter than the free amount leaves wheelBeingHeld false, sets no flag and does not reset the wheel rotation on that frame.

@@ -127,39 +127,26 @@
 		if (isright == false && isleft == false || isSpined == true) {//if any conditions are true return the funtion
 			return;
 		}
-		if (isright) {//if "isright" is true ExecuteStatements
-			angularValue = Random.Range (1.0f, 3.0f);
-			// The limit is rolled again every frame. The integer Random.Range excludes 6, so it is
-			// one of 60, 120, 180, 240 or 300. Once angle reaches 300, slowing always begins;
-			// before that, each frame has a random chance to start it.
-			if (angle < (60 * Random.Range (1, 6))) {
-				trSpineWheel.rotation = trSpineWheel.rotation * Quaternion.AngleAxis (anglePerUpdate, -axis);
-				angle++;
-			} else {
-				// With anglePerUpdate at 10 and a cut of 1 to 3 per frame, the step falls below
-				// 0.5 after about 4 to 10 frames (e.g. 10, 8, 6.5, 4, 2, 0.1). The last step can
-				// be negative.
-				anglePerUpdate-= angularValue;
-				trSpineWheel.rotation = trSpineWheel.rotation * Quaternion.AngleAxis (anglePerUpdate,-axis );
-				if (anglePerUpdate < 0.5f) {
-					isright = false;
-					angle = 0;
-					GetSpineScoreValue ();
-				}
-			}
-		}  else if (isleft) {//if "isleft" is true ExecuteStatement
-			angularValue = Random.Range (1.0f, 3.0f);
-			if (angle < (60 * Random.Range (1, 6))) {
-				trSpineWheel.rotation = trSpineWheel.rotation * Quaternion.AngleAxis (anglePerUpdate, axis);
-				angle++;
-			} else {
-				anglePerUpdate-= angularValue;
-				trSpineWheel.rotation = trSpineWheel.rotation * Quaternion.AngleAxis (anglePerUpdate, axis);
-				if (anglePerUpdate < 0.5f) {
-					isleft = false;
-					angle = 0;
-					GetSpineScoreValue ();
-				}
+		// isright spins about -z and isleft about +z. Only one of them is ever set at a time.
+		Vector3 spinAxis = isright ? -axis : axis;
+		angularValue = Random.Range (1.0f, 3.0f);
+		// The limit is rolled again every frame. The integer Random.Range excludes 6, so it is
+		// one of 60, 120, 180, 240 or 300. Once angle reaches 300, slowing always begins;
+		// before that, each frame has a random chance to start it.
+		if (angle < (60 * Random.Range (1, 6))) {
+			trSpineWheel.rotation = trSpineWheel.rotation * Quaternion.AngleAxis (anglePerUpdate, spinAxis);
+			angle++;
+		} else {
+			// With anglePerUpdate at 10 and a cut of 1 to 3 per frame, the step falls below
+			// 0.5 after about 4 to 10 frames (e.g. 10, 8, 6.5, 4, 2, 0.1). The last step can
+			// be negative.
+			anglePerUpdate-= angularValue;
+			trSpineWheel.rotation = trSpineWheel.rotation * Quaternion.AngleAxis (anglePerUpdate, spinAxis);
+			if (anglePerUpdate < 0.5f) {
+				isright = false;
+				isleft = false;
+				angle = 0;
+				GetSpineScoreValue ();
 			}
 		}
 		// This raycast runs after GetSpineScoreValue in the same frame, so the segment that is
@@ -180,31 +167,25 @@
 	{  //Method declaration for rotatiion of spinWheel based on their rotation axes
 		Debug.Log (strSpine);//this method shows the diagnostic messages
 		switch (strSpine) {
+		// Each segment pays its value and snaps the wheel back to its angle. The six targets are
+		// 60 degrees apart.
 		case "col0":
-			SpineValue = 10;//assign the value to SpineValue
-			// iTween calls showGetLifeMsg by name on this gameObject when the tween ends, so
-			// renaming that method stops the payout. The six targets are 60 degrees apart.
-			iTween.RotateTo (trSpineWheel.gameObject, iTween.Hash ("z", 270, "easetype", iTween.EaseType.easeInBack, "oncomplete", "showGetLifeMsg", "oncompletetarget", this.gameObject));//calling interpolation for rotating  the object from there current angle to setted angle in particular time
+			SnapToSegment (10, 270);
 			break;
 		case "col1":
-			SpineValue = 50;//assign the value to SpineValue
-			iTween.RotateTo (trSpineWheel.gameObject, iTween.Hash ("z", 330, "easetype", iTween.EaseType.easeInBack, "oncomplete", "showGetLifeMsg", "oncompletetarget", this.gameObject));//calling interpolation for rotating  the object from there current angle to setted angle in particular time
+			SnapToSegment (50, 330);
 			break;
 		case "col2":
-			SpineValue = 75;//assign the value to SpineValue
-			iTween.RotateTo (trSpineWheel.gameObject, iTween.Hash ("z", 30, "easetype", iTween.EaseType.easeInBack, "oncomplete", "showGetLifeMsg", "oncompletetarget", this.gameObject));//calling interpolation for rotating  the object from there current angle to setted angle in particular time
+			SnapToSegment (75, 30);
 			break;
 		case "col3":
-			SpineValue = 10;//assign the value to SpineValue
-			iTween.RotateTo (trSpineWheel.gameObject, iTween.Hash ("z", 90, "easetype", iTween.EaseType.easeInBack, "oncomplete", "showGetLifeMsg", "oncompletetarget", this.gameObject));//calling interpolation for rotating  the object from there current angle to setted angle in particular time
+			SnapToSegment (10, 90);
 			break;
 		case "col4":
-			SpineValue = 50;//assign the value to SpineValue
-			iTween.RotateTo (trSpineWheel.gameObject, iTween.Hash ("z", 150, "easetype", iTween.EaseType.easeInBack, "oncomplete", "showGetLifeMsg", "oncompletetarget", this.gameObject));//calling interpolation for rotating  the object from there current angle to setted angle in particular time
+			SnapToSegment (50, 150);
 			break;
 		case "col5":
-			SpineValue = 999; //assign the value to SpineValue
-			iTween.RotateTo (trSpineWheel.gameObject, iTween.Hash ("z", 210, "easetype", iTween.EaseType.easeInBack, "oncomplete", "showGetLifeMsg", "oncompletetarget", this.gameObject));//calling interpolation for rotating  the object from there current angle to setted angle in particular time
+			SnapToSegment (999, 210);
 			break;
 		// strSpine is static and stays null until a raycast hits a collider. Any name not listed
 		// here changes nothing and starts no tween.
@@ -217,6 +198,19 @@
 			break;
 		}
 	}	
+	#endregion
+
+	#region SnapToSegment Method
+	/// <summary>
+	/// SnapToSegment stores the reward of a segment and turns the wheel to that segment's angle.
+	/// </summary>
+	void SnapToSegment (int value, int z)
+	{
+		SpineValue = value;//assign the value to SpineValue
+		// iTween calls showGetLifeMsg by name on this gameObject when the tween ends, so
+		// renaming that method stops the payout.
+		iTween.RotateTo (trSpineWheel.gameObject, iTween.Hash ("z", z, "easetype", iTween.EaseType.easeInBack, "oncomplete", "showGetLifeMsg", "oncompletetarget", this.gameObject));//calling interpolation for rotating  the object from there current angle to setted angle in particular time
+	}
 	#endregion
 
 	#region showGetLifeMsg Method
@@ -297,22 +291,9 @@
 				}					
 				wheelTempAngle = degrees;//assign the degrees value to wheelTempAngle
 				if (Input.GetMouseButtonUp (0) ) {//if mouse button up then it execute the statements
-					wheelBeingHeld = false;//set the value for wheelBeingHeld
-					if (!Mathf.Approximately (0f, wheelAngle)) { //if the wheelAngle is not approximately equal to 0f then it execute the statements
-						// This is a minimum drag. At 500 and a frame of 0.016 s, a total drag
-						// under 8 degrees returns without starting a spin.
-						float wheelFreeAmount = wheelFreeSpeed * Time.deltaTime;//find the value of wheelFreeSpeed * DeltaTime and assign to wheelFreeAmount
-						if (Mathf.Abs (wheelFreeAmount) > Mathf.Abs (wheelAngle))
-							return;
-						if(!isright && !isleft) {//if the wheel is not spinning yet then it execute the statements
-							// A positive drag spins about +z (isleft), and a zero or negative drag
-							// spins about -z (isright).
-							if (wheelAngle > 0)//if the wheelAngle greater than zero then it execute the statements
-								isleft = true;//set the "isleft" value
-							else//if the wheelAngle is less than(or) equal to zero then it execute the statements
-								isright = true;//set the "isright" value
-						}
-					}
+					// A drag too short to count starts no spin and skips the rest of this frame.
+					if (!ReleaseWheel ())
+						return;
 				}
 			} else {//if the wheel is not held then it execute the statements
 				if (Input.GetMouseButtonDown (0) ) {//if the mouse buttonDown then it execute the statements
@@ -333,18 +314,9 @@
 					if (touch.fingerId == touchId) {//if "touch.fingerId" is equal to "touchId" then it execute the statements
 						touchPosition = touch.position;//assign the "touch.position" to "touchPosition"
 						if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {//if the "touch.phase" is equal to "TouchPhase.Ended" or "TouchPhase.Canceled" then it execute the statements 
-							wheelBeingHeld = false;//set the value for wheelBeingHeld
-							if (!Mathf.Approximately (0f, wheelAngle)) {//if the "wheelAngle" is not approximately equal to "0f" then it execute the statements
-								float wheelFreeAmount = wheelFreeSpeed * Time.deltaTime;//find the value of wheelFreeSpeed * DeltaTime and assign to wheelFreeAmount
-								if (Mathf.Abs (wheelFreeAmount) > Mathf.Abs (wheelAngle))
-									return;
-								if(!isright && !isleft) {//if the wheel is not spinning yet then it execute the statements
-									if (wheelAngle > 0)//if the wheelAngle greater than zero then it execute the statements
-										isleft = true;//set the "isleft" value
-									else//if the wheelAngle is less than(or) equal to zero then it execute the statements
-										isright= true;//set the "isright" value
-								}
-							}
+							// A drag too short to count starts no spin and skips the rest of this frame.
+							if (!ReleaseWheel ())
+								return;
 						}
 					}
 				}
@@ -381,6 +353,33 @@
 	}
 	#endregion
 
+	#region ReleaseWheel Method
+	/// <summary>
+	/// ReleaseWheel lets go of the wheel and starts a spin in the drag direction. It returns false
+	/// when the drag was too short, and DetectRotation then stops for this frame.
+	/// </summary>
+	bool ReleaseWheel ()
+	{
+		wheelBeingHeld = false;//set the value for wheelBeingHeld
+		if (!Mathf.Approximately (0f, wheelAngle)) { //if the wheelAngle is not approximately equal to 0f then it execute the statements
+			// This is a minimum drag. At 500 and a frame of 0.016 s, a total drag
+			// under 8 degrees returns without starting a spin.
+			float wheelFreeAmount = wheelFreeSpeed * Time.deltaTime;//find the value of wheelFreeSpeed * DeltaTime and assign to wheelFreeAmount
+			if (Mathf.Abs (wheelFreeAmount) > Mathf.Abs (wheelAngle))
+				return false;
+			if(!isright && !isleft) {//if the wheel is not spinning yet then it execute the statements
+				// A positive drag spins about +z (isleft), and a zero or negative drag
+				// spins about -z (isright).
+				if (wheelAngle > 0)//if the wheelAngle greater than zero then it execute the statements
+					isleft = true;//set the "isleft" value
+				else//if the wheelAngle is less than(or) equal to zero then it execute the statements
+					isright = true;//set the "isright" value
+			}
+		}
+		return true;
+	}
+	#endregion
+
 	#region GetBoundingRect Method
 	/// <summary>
 	/// getBounds part is used to get the bounds of the Camera
